In the vacant posts report, the financing source count that goes back with the detail rows is hard to follow. A count filtered by the selected sources is always fetched, then in most cases overwritten by 0 or 1 from nested branches. The rule should read plainly, and the filtered count should be fetched only when it is the answer. The resulting count must stay the same in every case.

Once the detail table is loaded, the method asks GetCountSursaFinantare twice for the same statement: first with an empty list, stored in sunter_normal_forta_munca, then with surseFinantare, stored directly in the out parameter. The branches that follow usually discard the second answer. If the first count is not 1, the result becomes 0. If it is 1 and there are rows, the first row's IdSursaFinantare decides between 0 and 1. The filtered count survives only when the first count is 1 and the table is empty, and that case has no branch of its own; it is simply what remains when the inner if does nothing. It takes a three-line comment to make that clear.

I want each outcome to be an explicit return, so I move the decision into a private method, CalculeazaCountSurseFinantare, which takes the detail table and returns the number. Flattening the ifs in place would also work, but the out parameter would still be assigned from several branches in the middle of a method whose main job is loading rows. With early returns, the empty table case gets its own line, and the filtered query sits right there. I also turn the inverted comparison around, so that equality with MECTS gives 1 and anything else gives 0. The explanation moves into the summary of the new method, next to the code it describes.

Two inputs show the equivalence. Take an unfiltered count of 3 and a filtered count of 2: the present lines run both queries, store 2 and then overwrite it with 0, while the new lines return 0 after the first query. Take an unfiltered count of 1, a filtered count of 1 and an empty table: the present lines leave the 1 untouched, and the new lines fetch it and return it. With a count of 1 and a first row whose source is not MECTS, both give 0, and a database null in that column still becomes an empty string and so also gives 0.

The one difference in behaviour is that the filtered query no longer runs when its answer would be thrown away. A failure in that query would therefore no longer surface in those cases. GetCountSursaFinantare is probably a plain read, and StatPersonalManager probably keeps no state between calls, since I now use one instance for both; both points deserve a quick check. The current statement is likewise read once for the two counts, which assumes that it does not change between them. RaportStatPersonalVacantAlege only uses this report as a type argument, and the new method is private, so nothing changes for it.

A test should pin down four cases: an unfiltered count other than 1 gives 0 even when rows exist, a count of 1 with a MECTS first row gives 1, a count of 1 with another source first gives 0, and a count of 1 with no rows gives the filtered count. It is also worth asserting that the filtered query is made only in the last case.

@@ -144,26 +144,7 @@
 		                           , null);
 		                           
 		    
-		    int sunter_normal_forta_munca = new StatPersonalManager().GetCountSursaFinantare(WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal
-								, new List<int>());
-		                            
-		    countSurseFinantare = new StatPersonalManager().GetCountSursaFinantare(
-		    											  WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal
-		                                                , surseFinantare);
-		                            
-        	// With a first count of 1 and at least one row, the result is 1 only when the first
-        	// row's IdSursaFinantare string equals MECTS's, and 0 otherwise. With a first count of
-        	// 1 and no rows, the second count is kept. Any other first count gives 0.
-        	if (sunter_normal_forta_munca==1) 
-        	{
-        		if (dt.Rows.Count > 0)
-        	    	countSurseFinantare = (dt.Rows[0]["IdSursaFinantare"].ToString() != ComputeUtil.SurseFinantareId.MECTS.ToString())?0:1;
-        	}
-        	else 
-        	{
-        		countSurseFinantare=0;
-
-        	}
+			countSurseFinantare = CalculeazaCountSurseFinantare(dt);
         	
 			return dt;
 		}
@@ -176,6 +157,25 @@
 			return new StatePersonalManager().GetCodControl(surseFinantare[0]);	
 		}
 		
+		/// <summary>
+		/// Gives 0 unless the unfiltered count is 1. In that case the first row decides: 1 when its
+		/// IdSursaFinantare string equals MECTS's, 0 otherwise. With no rows, the count filtered by
+		/// surseFinantare is returned.
+		/// </summary>
+		private int CalculeazaCountSurseFinantare(DataTable dt)
+		{
+			StatPersonalManager gestiuneStatPersonal = new StatPersonalManager();
+			StatePersonalRow statPersonalRow = WinSal.Classes.Globals.GetStatPersonal();
+
+			if (gestiuneStatPersonal.GetCountSursaFinantare(statPersonalRow.IdStatPersonal, new List<int>()) != 1)
+				return 0;
+
+			if (dt.Rows.Count == 0)
+				return gestiuneStatPersonal.GetCountSursaFinantare(statPersonalRow.IdStatPersonal, surseFinantare);
+
+			return (dt.Rows[0]["IdSursaFinantare"].ToString() == ComputeUtil.SurseFinantareId.MECTS.ToString()) ? 1 : 0;
+		}
+
 		/// <summary>
 		/// Binds under the same names as RaportStatPersonal, so the loaded definition must declare
 		/// datasets named "dsStatPersonalGeneric" and "Detalii".
